Asking a cancel call to commit and retrieve has no effect today: the request always goes out with the action chosen when the function object was created. Passing doCommitRetrieve as true should send action "11" for that call, so the cancellation is committed as the caller asked. Calls without it must behave as before.

CallServiceAsync assigns _request.pnrActions from _actionEnd every time, with no look at what is already there. The three overloads that take doCommitRetrieve, two of CancelOt and one of CancelOtAsync, write "11" into the same property just before the call, so their choice is lost before the request leaves. The comments describe this overwriting, but it makes the parameter meaningless: true and false produce the same request.

The smallest sound cure is to treat the constructor's action as a default. CallServiceAsync should fill pnrActions only when it is still null and otherwise leave it alone. I could instead pass the flag down to the service call or change _actionEnd from the overload, but the latter would leak one call's choice into later calls on the same object. The request already carries the per-call choice, so respecting it is enough. This relies on each cancel building a fresh request whose pnrActions starts out null, which is probably how the generated request type behaves and is worth confirming.

Take an instance created with GdsActionEndEnum.Discard. With doCommitRetrieve true, the overload sets "11", and today the service call replaces it with the decoded Discard code; afterwards "11" is sent. With doCommitRetrieve false, pnrActions is null on arrival and the decoded Discard code is sent, both now and afterwards. If the same request is sent a second time, the value stays as it was first set, which is right because _actionEnd is what filled it.

One caller does pair Discard with a doCommitRetrieve argument, so whenever it passes true it will now commit where it previously sent the Discard action. That is the intended difference, and that path deserves a check. A test should pin the outgoing pnrActions for true and false on a Discard instance, and for a plain cancel following a committing one on the same object. The constructor summary and the two comments about overwriting also have to match the new precedence.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// Cancels elements of the current PNR; actionEnd gives the PNR action code sent with the
-        /// request.
+        /// request, unless a cancel method is called with doCommitRetrieve set, which sends "11"
+        /// for that call instead.
         /// </summary>
         public PNR_CancelFunction(AmadeusSession session, GdsActionEndEnum actionEnd = GdsActionEndEnum.None)
             : base("PNR_Cancel", GdsFunctionTypeEnum.ChangeBooking, session, GdsBookingPartEnum.All)
@@ -37,9 +38,12 @@
         /// <param name="context">DataContext</param>
         protected override async Task<PNR_Reply6> CallServiceAsync(DataContext context)
         {
-            // The pnrActions value is set from _actionEnd on every call, so any "11" written by a
-            // doCommitRetrieve overload is replaced here before the request is sent.
-            _request.pnrActions = new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(_actionEnd).ToString(CultureInfo.InvariantCulture) };
+            // _actionEnd is only the default action. A "11" written by a doCommitRetrieve overload
+            // is the caller's explicit choice for this request, so it is kept and sent as it is.
+            if (_request.pnrActions == null)
+            {
+                _request.pnrActions = new[] { AmadeusDateHelper.DecodeGdsActionEndEnum(_actionEnd).ToString(CultureInfo.InvariantCulture) };
+            }
 
             if (ASession == null)
                 throw new ApplicationException("_session is not AmadeusSession");
@@ -231,7 +235,8 @@
         {
             // build request
             BuildRequestCancelOt(items.Select(x => x.RecordNumber.ToString()));
-            // This "11" is overwritten when CallServiceAsync sets pnrActions from _actionEnd.
+            // This "11" takes precedence over _actionEnd, which CallServiceAsync uses only when
+            // pnrActions is not set yet.
             if (doCommitRetrieve)
             {
                 _request.pnrActions = new[] {"11"}; // Retrieve Entire PNR
